After pressing Copy in the project manager, nothing in the list shows which project was copied. Only the active project stands out, in bold, so once the selection moves on the user has to remember what a later paste will work from.

The row of the last copied project should be recognisable at a glance, in italics, for as long as it is the copied one. Copying another project moves the mark at once. A project that is both active and copied should show both marks. The active project's bold look and all other rows stay as they are.

The view already remembers what was copied. The copy handler returns early when CurrentSelectProject is blank, otherwise stores it in _copiedPrj and then raises CopyEvent. What it never does is show that name. The only row treatment is in OnCustomDrawNodeCell, and that compares the node's ProjectName with ActiveProject and nothing else. So the information exists, and the tree simply does not use it.

The gap matters because copying and pasting are separate steps with free movement between them. A user can copy one project, click through several others and then want to paste. The stored name is probably what the paste dialog starts from, but that is late to find out that the wrong project was copied. A visible mark answers the question before any dialog opens.

The natural home for the mark is the custom draw handler. It already runs per cell, already reads the project name and already swaps the font for one special row. I considered adding a column or an icon to the data instead, but the table comes from the presenter, and which project was last copied is state this view keeps in its own field. Drawing keeps the whole feature inside the view and leaves the presenter's table alone.

For the look I choose italic. Bold is taken by the active project, and a colour could clash with skins or with the focused row. Italic also combines cleanly with bold: FontStyle is a flags enum, so a row that is both active and copied gets Bold | Italic and loses neither message. I split the decision out into GetMarkStyle, which returns Regular when no mark applies. The handler then returns without touching the appearance, just as the present condition leaves non-matching rows alone.

Take an example with ActiveProject equal to "Mill01" and "Press02" copied. Under the present lines the cells of "Mill01" get a 10 point bold font, while "Press02" fails the comparison and is drawn like any other row. Under the new lines "Mill01" still yields Bold and the same 10 point size, "Press02" yields Italic at 10 points, and a third project "Oven03" yields Regular and is left alone.

Now let the user copy "Mill01" as well. Today the stored name changes and the row looks exactly as before, plain bold. With the change, "Mill01" matches both comparisons and is drawn bold italic, while "Press02" matches neither and goes back to its normal font. That is the moving mark the task asks for.

The font cache has to grow with this. At present _activeFont is one field, rebuilt when the family name differs. If I pushed three styles through one field, a paint that meets a bold row and then an italic one would dispose and recreate fonts on every pass. It could also dispose a font that another cell's appearance still refers to. A dictionary keyed by FontStyle gives each style its own slot, with at most three entries, because GetMarkStyle can ask only for Bold, Italic or both together.

I keep the existing rule that a family change replaces the cached font, applied per style. If the italic slot holds Tahoma and a cell arrives with Segoe UI, that slot is disposed and refilled, and the bold slot follows when a bold cell is next drawn. I remove the old entry before building its replacement, so a failing Font constructor cannot leave a disposed object behind in the dictionary. The constructor is the same one the bold font uses, so a family that lacks italic is the one new way it could fail; the usual interface fonts support it.

The size deserves a word. The bold font is fixed at 10 whatever the cell's own size is. I could take the cell's size for italic, but then the cache would need the size in its key, and two marked rows could differ in height of text. Using the same 10 for every mark keeps the lookup simple and the marked rows consistent, so I name the number once as a constant.

Storing the name is not enough on its own, because a paint has to follow. The view's timer probably triggers some refreshing, but I do not want the mark to depend on that. So the copy handler goes through a small method that sets _copiedPrj and calls LayoutChanged on the tree. I prefer that to a bare Invalidate because the handler writes into e.Appearance, and the tree may keep that appearance between paints; recalculating makes sure that the previously copied row drops its italic. When the same project is copied twice, the name has not changed and the method returns without a redraw.

The order in the copy handler stays: the name is stored first and CopyEvent is raised afterwards, still with a null sender and EventArgs.Empty. The early return for a blank selection stays as well, so pressing Copy with nothing selected keeps both the earlier name and its mark. Copying the same project again still raises the event, since the shortcut sits only inside the new method.

Null needs care on one side only. Before the first copy _copiedPrj is null, and a node without a project name would compare equal to it, so I test for null before comparing. The ActiveProject comparison I leave exactly as it is, including its behaviour with null, because the active look is meant to stay the same. If the copied project is later renamed or deleted, no row carries the stored name any more and the mark just disappears. Moving it along with a rename would require knowing that the rename succeeded, which is probably the presenter's knowledge.

Clean-up follows the cache. The Disposed handler currently disposes _activeFont and sets it to null; it has to release every cached font instead and empty the dictionary. The comment there and the header both speak of a single font, so they need to match. Nothing public changes: the document control factory maps the view's name to its type, and the constructor and interface members keep their shapes.

A test should pin down the style decision first: active only gives bold, copied only gives italic, both give bold italic, neither leaves the font untouched, and no row is italic before the first copy. Then it should copy a first project and a second one, and check that only the second is italic. A further case worth having is a change of font family between paints, to confirm that each style is rebuilt for the new family and that disposing the view releases all the fonts.

@@ -5,12 +5,15 @@
  * hooks the view's private events to presenter handlers; each button handler logs the click and
  * raises one of those events through EventTrigger. The presenter's side of the link is the
  * IProjectsManagerView and IView members, such as InitControls, BindDt, EnableOp and
- * SetNodeFocusById. The view holds a 300 ms timer, a cached bold font, the last copied project
- * name and saved scroll indices, and releases them when its handle is destroyed or it is disposed.
+ * SetNodeFocusById. The active project's row is drawn bold and the last copied project's row
+ * italic; a row that is both gets both styles. The view holds a 300 ms timer, the cached fonts of
+ * the marked rows, the last copied project name and saved scroll indices, and releases them when
+ * its handle is destroyed or it is disposed.
  */
 namespace Braneza.DralaRaLab.UI.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -68,7 +71,15 @@
 
         private Timer _timer;
 
-        private Font _activeFont;
+        /// <summary>
+        /// 标记行(激活、已复制)的字号
+        /// </summary>
+        private const float MarkFontSize = 10F;
+
+        /// <summary>
+        /// 标记行的字体缓存，每种样式一个
+        /// </summary>
+        private readonly Dictionary<FontStyle, Font> _markFonts = new Dictionary<FontStyle, Font>();
 
         #region IControllerView
 
@@ -156,29 +167,94 @@
         }
 
         /// <summary>
-        /// 绘制激活工程
+        /// 绘制激活工程和已复制工程
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
         {
-            // Compares the node's project name with ActiveProject by string equality; only the
-            // matching row's cells are drawn bold.
-            if (
-                (String)e.Node[ProjectManagerPresenter.ProjectName] == this.ActiveProject)
-            {
-                var font = e.Appearance.Font.Name;
-                // The bold font is cached across cell draws and rebuilt only when the family
-                // changes: if the cache holds Tahoma and the cell appearance switches to Segoe UI,
-                // the Tahoma font is disposed and a 10 pt bold Segoe UI font replaces it. The size
-                // stays 10 whatever the appearance size is.
-                if (this._activeFont == null || this._activeFont.Name != font)
-                {
-                    this._activeFont?.Dispose();
-                    this._activeFont = new Font(font, 10, FontStyle.Bold);
-                }
-                e.Appearance.Font = this._activeFont;
-            }
+            var style = this.GetMarkStyle((String)e.Node[ProjectManagerPresenter.ProjectName]);
+            // Rows without a mark keep the appearance the tree gave them.
+            if (style == FontStyle.Regular)
+                return;
+
+            e.Appearance.Font = this.GetMarkFont(e.Appearance.Font.Name, style);
+        }
+
+        /// <summary>
+        /// 获取工程行的标记样式：激活为粗体，已复制为斜体
+        /// </summary>
+        /// <param name="projectName">工程名</param>
+        /// <returns>无标记时返回Regular</returns>
+        private FontStyle GetMarkStyle(string projectName)
+        {
+            var style = FontStyle.Regular;
+
+            // Both comparisons are plain string equality, and a row can match both of them.
+            if (projectName == this.ActiveProject)
+                style |= FontStyle.Bold;
+
+            // _copiedPrj is null until the first copy; a row without a name must not match it.
+            if (this._copiedPrj != null && projectName == this._copiedPrj)
+                style |= FontStyle.Italic;
+
+            return style;
+        }
+
+        /// <summary>
+        /// 获取标记字体
+        /// </summary>
+        /// <param name="fontName">单元格当前字体名</param>
+        /// <param name="style">标记样式</param>
+        /// <returns></returns>
+        private Font GetMarkFont(string fontName, FontStyle style)
+        {
+            // Each style has its own cached font, rebuilt only when the family changes: if the
+            // cache holds Tahoma and the cell appearance switches to Segoe UI, the Tahoma font is
+            // disposed and a Segoe UI font of the same style replaces it. The size stays
+            // MarkFontSize whatever the appearance size is.
+            Font font;
+            if (this._markFonts.TryGetValue(style, out font))
+            {
+                if (font.Name == fontName)
+                    return font;
+
+                // Removed before the new font is built, so a failure there leaves no disposed
+                // font in the cache.
+                this._markFonts.Remove(style);
+                font.Dispose();
+            }
+
+            font = new Font(fontName, MarkFontSize, style);
+            this._markFonts[style] = font;
+            return font;
+        }
+
+        /// <summary>
+        /// 释放标记字体
+        /// </summary>
+        private void ReleaseMarkFonts()
+        {
+            foreach (var font in this._markFonts.Values)
+            {
+                font.Dispose();
+            }
+            this._markFonts.Clear();
+        }
+
+        /// <summary>
+        /// 记录已复制的工程，并刷新其标记
+        /// </summary>
+        /// <param name="projectName">工程名</param>
+        private void SetCopiedProject(string projectName)
+        {
+            if (this._copiedPrj == projectName)
+                return;
+
+            this._copiedPrj = projectName;
+            // A full layout pass rather than a repaint, so the row copied before also gets its
+            // normal appearance back.
+            this.treeList.LayoutChanged();
         }
         #endregion
 
@@ -272,7 +348,7 @@
         public void DoAfterDisposed()
         {
             // When the window handle goes away, ticks stop and the tree drops its data source.
-            // Releasing the MVVM context and cached font waits for Disposed.
+            // Releasing the MVVM context and the cached fonts waits for Disposed.
             this.HandleDestroyed += (sender, args) =>
                 {
                     this._timer.Stop();
@@ -285,8 +361,7 @@
                     if (this._mvvmContext != null)
                         this._mvvmContext.Dispose();
                     this._mvvmContext = null;
-                    this._activeFont?.Dispose();
-                    this._activeFont = null;
+                    this.ReleaseMarkFonts();
                 };
         }
 
@@ -445,7 +520,8 @@
             // and no copy event is raised.
             if (string.IsNullOrWhiteSpace(this.CurrentSelectProject))
                 return;
-            this._copiedPrj = this.CurrentSelectProject;
+            // Stores the name and moves the italic mark to its row.
+            this.SetCopiedProject(this.CurrentSelectProject);
             EventTrigger.TriggerEvent(this.CopyEvent, null, EventArgs.Empty);
         }
 
